Removing the plugin is not safe today. The setup deletes the listed files one after another. If any of them cannot be deleted, the files already gone stay gone while the rest remain, including the plugin DLL that OBS loads. The user ends up with a half-removed plugin and only an error message. Removal should be all or nothing, the way installation already is. Either every present file goes, or, if one cannot be taken away, the installed files are left exactly as they were. Callers and the existing dialogs and messages must behave the same as now.

Main currently handles the No answer with a plain loop over `files`. For each name it builds the installed path with `Destination(Path.GetDirectoryName(target), file)` and calls `File.Delete` if the file exists. Nothing is staged and nothing is recorded, so the loop has no way back. `files` lists the WebView2 assemblies first, then `WebView2Loader.dll`, then `ZalneraStation.exe`, and `zalnera.dll` last. Suppose any delete in the middle throws, for example because a file is held open without delete sharing by a process whose name is neither obs64 nor ZalneraStation. The exception then escapes to Main's catch and only its message is shown.

Take a concrete case with all five files installed and `WebView2Loader.dll` locked. Under the present lines, `Microsoft.Web.WebView2.Core.dll` and `Microsoft.Web.WebView2.WinForms.dll` are deleted. The delete of `WebView2Loader.dll` then throws an IOException, and `ZalneraStation.exe` and `zalnera.dll` are never reached. OBS still finds the plugin DLL and loads it, but the station program beside it has lost the assemblies it needs. The setup itself still sees `zalnera.dll` and offers update or removal on the next run. The install is broken, though, and the user was told only that some file could not be deleted.

Install already solves the same problem for its own direction. It stages every copy under a random `"." + Guid.NewGuid().ToString("N")` suffix, counts completed swaps in `installed`, and walks `files` backwards in its catch block to undo them before rethrowing. Removal deserves the same guarantee. I want it in its own method next to Install rather than inline in Main, so Main just calls `Remove(Path.GetDirectoryName(target))` where the loop stood. Main's message after removal, its return and its catch stay as they are.

Here is the shape of `Remove`. First it renames each present file aside to `target + temp`, using the same kind of random suffix that Install uses. A per-index `present` array records which files existed, and a `moved` counter records how many indices have been handled. A file that is missing counts as handled without being touched, so a partial install can still be removed. If a rename throws, the catch walks back from `moved - 1` to 0 and moves every renamed file back to its own name, then rethrows. Only after every present file is aside does a second pass delete the renamed copies.

I considered a different approach: check every file first, by opening it exclusively or testing writability, and delete only if all checks pass. That leaves a window between the check and the delete, and it still needs a fallback. Renaming is the operation that actually takes the file away from its loader path, and it can be undone by renaming back. That makes it the natural counterpart of Install's staging step.

I also considered reusing Install's `File.Replace` with backups. There is nothing to replace with, though. Removal has no new file, only an old one to move out of the way, so `File.Move` is the right tool.

One edge case needs care. On Windows a file can sometimes be renamed while it still cannot be deleted, for example an image that is mapped by some process. In that case the first phase succeeds and the second phase fails. By then every present file is already under its suffixed name, so the plugin is effectively gone. OBS will not find `zalnera.dll` under that name, and the setup will no longer see it as installed. Throwing at the first failed delete would strand the remaining renamed copies for no reason. So the second pass tries every present file. It remembers the first exception and rethrows it after the loop, so Main still shows an error message and does not claim success. Whatever copy could not be deleted stays behind under its suffixed name, and a later removal will not pick it up because the name no longer matches. I accept that as the lesser harm compared with a half-working plugin.

`moved` has to be incremented after the rename, not before. If `File.Move` throws at index i, `moved` is still i, so rollback covers exactly indices 0 through i−1. Among those, only the indices with `present[i]` true are moved back. A restore could itself throw in theory, but at that point the name it moves back to was freed by our own rename a moment earlier. That is the same assumption Install's rollback already makes.

Under the new lines, the locked-`WebView2Loader.dll` example goes like this. `Microsoft.Web.WebView2.Core.dll` and `Microsoft.Web.WebView2.WinForms.dll` are renamed to their suffixed names, and the rename of `WebView2Loader.dll` throws. The catch moves the two WinForms and Core files back, and the exception reaches Main, which shows its message. All five files sit where they were, and the plugin works as before. In the ordinary case nothing is locked. All five are renamed, then all five renamed copies are deleted, and the user sees the same "Плагин удалён…" message as today.

A few texts need to follow the new behaviour. The header comment currently says removal "deletes only the listed files", which is still true of what is deleted but misses the staging and rollback. I will extend it to say both. The doc comment on `files` says rollback uses "the count of files already swapped in", which now describes only Install. I will rephrase it to cover both directions. Main's catch comment mentions exceptions rethrown by Install; Remove now rethrows too, so that comment should name both. The comment inside Main about OK and Yes falling through stays accurate.

Nothing else changes for callers. The removal still touches only the five listed destinations, and it creates no directories and deletes none. The subfolder `ZalneraStation` stays in place, as it does today, so anything that later enumerates the install folders finds them existing and empty. The existing installer test that sends Tab and Return to pick No and expects `Installed().Length == 0` should therefore still pass. The install tests that answer Return twice never reach this path.

A new test should pin down the rollback. Install normally, then open one of the middle files, say `WebView2Loader.dll`, with `FileShare.Read` only, and run removal. The test should expect the error dialog and then check that all five files are still installed under their own names. It should also check that no suffixed leftovers exist beside them. A second test can delete `ZalneraStation.exe` by hand after installing, then run removal and expect the remaining four to be gone without any error. That confirms missing files are skipped rather than treated as failures.

@@ -3,7 +3,9 @@
  * folder, and refuses to act while either of two named processes is running. Main offers different
  * choices depending on whether the plugin DLL already exists. Install first copies each embedded
  * resource to a staged copy beside its destination, then swaps the copies in, and undoes completed
- * swaps if anything throws. Removal deletes only the listed files.
+ * swaps if anything throws. Removal deletes only the listed files: it first renames each present
+ * file aside, puts every renamed file back if one rename throws, and deletes the renamed copies only
+ * once all of them are aside, so a locked file cannot leave a half-removed plugin behind.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each name serves as both the manifest resource read in Install and the installed file name;
-    /// rollback walks this array backwards using the count of files already swapped in.
+    /// Install and Remove both roll back by walking this array backwards from the count of files
+    /// already handled.
     /// </summary>
     private static readonly string[] files = { "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "ZalneraStation.exe", "zalnera.dll" };
 
@@ -82,6 +85,53 @@
         }
     }
 
+    private static void Remove(string folder)
+    {
+        // The same random suffix scheme as Install; a renamed file no longer sits where OBS or the
+        // plugin looks for it, and renaming it back restores it unchanged.
+        string temp = "." + Guid.NewGuid().ToString("N");
+        bool[] present = new bool[files.Length];
+        int moved = 0;
+
+        try
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                string target = Destination(folder, files[i]);
+                present[i] = File.Exists(target);
+                if (present[i]) File.Move(target, target + temp);
+                moved++;
+            }
+        }
+        catch
+        {
+            // Puts back every file renamed so far, leaving the installation as it was.
+            for (int i = moved - 1; i >= 0; i--)
+            {
+                string target = Destination(folder, files[i]);
+                if (present[i]) File.Move(target + temp, target);
+            }
+            throw;
+        }
+
+        // Every present file is aside now, so deletion tries them all and reports the first failure
+        // afterwards instead of stopping halfway.
+        Exception failure = null;
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (!present[i]) continue;
+            try
+            {
+                File.Delete(Destination(folder, files[i]) + temp);
+            }
+            catch (Exception exception)
+            {
+                if (failure == null) failure = exception;
+            }
+        }
+        if (failure != null) throw failure;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -105,11 +155,7 @@
 
             if (exists && choice == DialogResult.No)
             {
-                foreach (string file in files)
-                {
-                    string installed = Destination(Path.GetDirectoryName(target), file);
-                    if (File.Exists(installed)) File.Delete(installed);
-                }
+                Remove(Path.GetDirectoryName(target));
                 MessageBox.Show("Плагин удалён. Сцены OBS и профиль музыки в %LOCALAPPDATA%\\Zalnera\\StationLab сохранены.", title);
                 return;
             }
@@ -119,7 +165,7 @@
         }
         catch (Exception exception)
         {
-            // Exceptions rethrown by Install are also shown here.
+            // Exceptions rethrown by Install or Remove are also shown here.
             MessageBox.Show(exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
